Backing out of a menu panel is slow. In the level select, options and credits panels, the only way back to the main menu is to walk down to that panel's back button and press Right. From the sound buttons or the first level, that takes several presses.

Pressing Left inside any panel should return straight to the main menu, from whichever button is highlighted. The highlight should land on the menu button that opened the panel, just as the back buttons do. On the main menu itself, Left should do nothing. Pressing Right should keep working as it does today.

Today Update reads three inputs: "Up", "Down" and "Right". Up and Down move `selected` within a panel's column. Right acts on the current choice through an else-if chain. Leaving a panel happens in exactly three branches: CreditsBack, OptionsBack and LevelBack. Each one clears the back button's Animator bool "Selected", sets it on the menu button that opened the panel, assigns that button to `selected`, and sets `view` to `CurrentView.Menu`. Nothing else returns to the menu.

So the cost of backing out depends on where the player is standing. Take the options panel with SoundMid highlighted. Getting back takes Down to SoundLow, Down to OptionsBack, then Right: three presses. In the level panel, coming back from LevelOne takes Down three times and then Right. Left is the natural key for "back" in a menu that already uses Right for "enter" and "act", and it is currently ignored.

I want Left to do what the panel's back button does, from any button in that panel. The target selection depends only on the panel. Levels returns to Play, Options to Options and Credits to Credits, which matches the three existing back branches. I plan a small private helper that maps a `CurrentView` to its opener button. It sits next to the `CurrentView` enum, whose doc already records the pairing with anchor objects. I will extend that doc to mention the opener too.

The harder part is the highlight. The existing branches always know which object to clear, because each branch is tied to one button. With Left, the highlighted button could be any of up to four in the panel. I could write a Left branch for every button, copying the pattern used for Up and Down. That would be about ten more near-identical blocks, and each would restate the opener. Instead I plan a second private helper that returns the GameObject for a `CurrentButton`. It is a switch over the enum using the fields filled in Start. The Left handler then clears `ButtonObject (selected)` and sets `ButtonObject (opener)`, so it stays short and cannot drift from the per-panel rules.

That helper adds a second place every enum value must appear. The doc on `CurrentButton` already warns that every value needs a matching branch, so I will extend the warning to cover the switch. C# needs every path to return. I will give OptionsBack its own case and also let it share the `default` label, so the method compiles without returning null. A null return would only show up later as a failed GetComponent call.

The Left check goes straight after the Right block as an `else if` on the same chain. If Right and Left are both pressed in the same frame, Right wins, and a panel cannot be entered and left in one frame. The Right block's comment promises one action per press, and I will reword it to include Left. The Left condition also requires `view != CurrentView.Menu`. On the main menu there is nothing to back out to, so Left there leaves `selected` and `view` unchanged, which is today's behaviour.

Up or Down in the same frame runs first and may already have moved `selected` within the panel. Because the Left handler reads `selected` at that point rather than assuming a button, it clears whatever is highlighted by then. Afterwards exactly one Animator has "Selected" true. Left never touches AudioListener.volume and never loads a level. So pressing Left on SoundLow leaves the volume where it is, and pressing it on LevelThree does not start the level.

Here are two worked examples. In the options panel with SoundMid selected, the present code ignores Left: `selected` stays SoundMid and `view` stays Options. With the new code one Left press gives `selected` Options and `view` Menu. SoundMid's "Selected" is cleared and Options' is set. The same press in the level panel from LevelTwo gives `selected` Play and `view` Menu. In both cases the camera begins easing toward the MainMenu anchor on the next Update. It halves the gap each frame at the default `menuSpeed` of .5, exactly as after pressing Right on a back button. Right on LevelBack, OptionsBack and CreditsBack behaves exactly as before.

One thing still has to be checked in the project's input settings. `Input.GetButtonDown ("Left")` needs a button named "Left", and Unity throws if it is missing. The menu already relies on "Up", "Down" and "Right" being defined, and a player that moves left and right probably has a matching Left, but I will confirm it. The header comment at the top of the class describes the keys the menu uses, so it needs a sentence about Left as well.

For tests, the existing ones drive the menu and assert `menu.selected` and `menu.view` against the button names, so new cases fit that shape. Useful cases are: Left from LevelTwo ends on Play in the Menu view; Left from SoundHigh ends on Options; Left from CreditsBack ends on Credits; and Left on the main menu leaves Play selected. A volume check should also pin that Left from SoundLow leaves AudioListener.volume unchanged.

@@ -2,8 +2,10 @@
  * Drives a keyboard-only menu. The chosen button and the panel on show are kept in the enums
  * `selected` and `view`. Up and Down move the choice within a panel's column. Right acts on it: it
  * switches panel, sets master volume or loads a level. Each frame this object eases toward the
- * anchor object of the current view, so changing `view` alone slides the screen. Start must run
- * first, because every button and anchor is looked up there by object name.
+ * anchor object of the current view, so changing `view` alone slides the screen. Left backs out of
+ * any panel to the main menu from whichever button is chosen, as the panel's back button does, and
+ * does nothing on the main menu. Start must run first, because every button and anchor is looked
+ * up there by object name.
  */
 using UnityEngine;
 
@@ -183,6 +185,7 @@
 		
 		// An else-if chain, so exactly one action runs per press even when it changes `selected`.
 		// Entering a panel picks its back button. Leaving picks the menu button that opened it.
+		// Left is the last link of the chain, so if Right is pressed in the same frame, Right wins.
 		if (Input.GetButtonDown ("Right")) {
 			if (selected == CurrentButton.Play) {
 				play.GetComponent<Animator> ().SetBool ("Selected", false);
@@ -243,16 +246,57 @@
 				view = CurrentView.Menu;
 			}
 
+		} else if (Input.GetButtonDown ("Left") && view != CurrentView.Menu) {
+			// Left backs out from any button in a panel, landing where its back button would.
+			// The main menu has nothing to back out to, so Left is ignored there.
+			CurrentButton opener = Opener (view);
+			ButtonObject (selected).GetComponent<Animator> ().SetBool ("Selected", false);
+			ButtonObject (opener).GetComponent<Animator> ().SetBool ("Selected", true);
+			selected = opener;
+			view = CurrentView.Menu;
 		}
 	}
 	/// <summary>
-	/// Every value must have a matching branch above. A value with none would leave the selection
-	/// stuck.
+	/// The object whose Animator shows the highlight for a button.
+	/// </summary>
+	GameObject ButtonObject (CurrentButton button) {
+		switch (button) {
+		case CurrentButton.Play: return play;
+		case CurrentButton.Options: return options;
+		case CurrentButton.Credits: return credits;
+		case CurrentButton.CreditsBack: return creditsBack;
+		case CurrentButton.LevelOne: return levelOne;
+		case CurrentButton.LevelTwo: return levelTwo;
+		case CurrentButton.LevelThree: return levelThree;
+		case CurrentButton.LevelBack: return levelBack;
+		case CurrentButton.SoundHigh: return soundHigh;
+		case CurrentButton.SoundMid: return soundMid;
+		case CurrentButton.SoundLow: return soundLow;
+		case CurrentButton.OptionsBack:
+		default:
+			return optionsBack;
+		}
+	}
+	/// <summary>
+	/// The menu button that opens a panel, and so the one chosen when leaving it.
+	/// </summary>
+	CurrentButton Opener (CurrentView panel) {
+		if (panel == CurrentView.Levels) {
+			return CurrentButton.Play;
+		}
+		if (panel == CurrentView.Options) {
+			return CurrentButton.Options;
+		}
+		return CurrentButton.Credits;
+	}
+	/// <summary>
+	/// Every value must have a matching branch above and a case in ButtonObject. A value with none
+	/// would leave the selection stuck.
 	/// </summary>
 	public enum CurrentButton {Play, Options, Credits, CreditsBack, LevelOne, LevelTwo, LevelThree, LevelBack, SoundHigh, SoundMid, SoundLow, OptionsBack};
 	/// <summary>
 	/// Each view pairs with an anchor object found in Start: MainMenu, LevelSelect, CreditsView and
-	/// OptionsView.
+	/// OptionsView. Each panel view also pairs with the menu button that opens it, in Opener.
 	/// </summary>
 	public enum CurrentView {Menu, Levels, Credits, Options};
 
